When a game scene comes up, the mod decides whether this is a new game or a return to the same one by comparing the owner id and the game clock with what it last saw. If either read throws at that moment, the failure is treated as proof of a new game. A failed clock read counts as minute zero, and a failed owner read counts as a different owner. A momentary lookup failure on arrival can therefore reset a player's progress. A read that fails should count as no evidence at all, and it should never overwrite what was remembered.

Today the arrival branch reads the owner id and the game minute inside one try block. `owner` starts as null and `now` starts at 0, and the catch is empty. So a throw leaves those defaults in place, and `newGame = _lastMin < 0 || owner != _lastOwner || now < _lastMin - 2` then reads them as real values. The comment above that line already admits it: "if the clock read throws, now stays 0, so any earlier minute above 2 makes it new."

The owner side has the same problem. If `SingletonLocator.Get<PlayerManager>()` throws, owner stays null, and `owner != _lastOwner` is true whenever a real id was stored before. `_lastOwner = owner` then stores that null, so the next arrival compares against a value that was never read. Because both reads share one try, an owner failure also skips the clock read. The clock read cannot succeed when the owner read fails.

Here is an example. Suppose the previous ready period ended with `_lastMin` at 5650 and `_lastOwner` set to some id. The player returns to the same game, and the owner reads fine, but the clock getter throws on that tick. Today `now` is 0, 0 < 5648, and `Saves.Arrive(true)` is called as if a new game had started. With the change, the clock read is marked as failed, so the minute comparison is skipped. Only the owner comparison decides, and it matches, so `Saves.Arrive(false)` is called.

In a second example the owner lookup throws and the clock reads 5648. Today the null owner differs from the stored id, so it is a new game and the stored id becomes null. With the change it is not a new game, and the stored id is kept.

I split the reads so each one reports whether it succeeded. The clock read moves into a small static helper that returns a bool and gives the minute through an out parameter. The arrival branch and the once-a-second refresh compute the same flattened minute, so both can use it, and the arithmetic lives in one place. The owner read keeps its own try block and sets a flag only after the lookup returns.

A value that could never be read is also no reason to call an owner "different". So I add `_ownerKnown`, which is set the first time an owner is actually read. The owner comparison then only counts when both this read and some earlier read succeeded. `_lastOwner` is only overwritten on a successful read.

I considered putting the arrival off until both reads succeed, by holding `_wasReady` false and retrying next second. That would also hold back every per-frame system and the LateUpdate calls, and it would change what "ready" means for the whole runner. Treating failed reads as neutral is much more local. `_lastMin < 0` still forces a new game when no minute has ever been read, so the first arrival behaves as before.

The refresh inside `if (ready)` had the mirror-image issue only in a mild form: its catch kept the old `_lastMin`, which is already right. Using the helper there keeps that behaviour and drops the duplicated arithmetic. The field comment saying "-1 means no ready period yet" is slightly wrong, because with failed reads it can stay -1 through a ready period. I reword it to "no minute has been read yet".

When either read fails on arrival, I log one info line under the existing "[saves]" prefix, with both flags and the decision. That way a neutral decision made on partial evidence can be traced.

A test should pin down several cases. A clock throw with a matching owner must yield `newGame == false`. An owner throw must keep `_lastOwner` unchanged and not force a new game. A first arrival with both reads failing must still be new, because `_lastMin` is -1. The existing behaviours must stay: arriving at 4800 after 5650 is new, and 5648 is not.

@@ -27,12 +27,31 @@
         private float _nextSlow;
         /// <summary>
         /// Owner id and last game minute are kept across a scene loss so the next arrival can tell
-        /// a new game from a return; -1 means no ready period yet.
+        /// a new game from a return; -1 means no minute has been read yet.
         /// </summary>
         private string _lastOwner;
+        /// <summary>
+        /// Set once an owner id has actually been read; until then _lastOwner proves nothing.
+        /// </summary>
+        private bool _ownerKnown;
         private bool _wasReady;
         private bool _audio;
         private int _lastMin = -1;
+
+        /// <summary>
+        /// Game time flattened to minutes: day 3 at 22:10 gives 3*1440 + 22*60 + 10 = 5650.
+        /// Returns false when the clock cannot be read, so a failed read is not mistaken for
+        /// minute zero.
+        /// </summary>
+        private static bool TryReadMinute(out int minute)
+        {
+            try
+            {
+                minute = TimeOfDayManager.GameplayGameDay * 1440 + TimeOfDayManager.ClockHour * 60 + TimeOfDayManager.ClockMinute;
+                return true;
+            }
+            catch { minute = 0; return false; }
+        }
 
         private static bool Ready()
         {
@@ -72,21 +91,28 @@
                         UiKit.FindFont();
                         Bridge.LogBindings();
                         string owner = null;
-                        int now = 0;
+                        bool ownerRead = false;
                         try
                         {
                             owner = SingletonLocator.Get<PlayerManager>()?.LocalPlayer?.OwnerId;
-                            // Game time flattened to minutes: day 3 at 22:10 gives 3*1440 + 22*60
-                            // + 10 = 5650.
-                            now = TimeOfDayManager.GameplayGameDay * 1440 + TimeOfDayManager.ClockHour * 60 + TimeOfDayManager.ClockMinute;
+                            ownerRead = true;
                         }
                         catch { }
+                        bool clockRead = TryReadMinute(out int now);
                         // After 5650, arriving at day 3 08:00 (4800) counts as new, while 5648
-                        // does not; if the clock read throws, now stays 0, so any earlier minute
-                        // above 2 makes it new.
-                        bool newGame = _lastMin < 0 || owner != _lastOwner || now < _lastMin - 2;
+                        // does not. A read that throws is no evidence either way: a failed clock
+                        // read skips the minute test and a failed owner read skips the owner test.
+                        bool newGame = _lastMin < 0
+                            || (ownerRead && _ownerKnown && owner != _lastOwner)
+                            || (clockRead && now < _lastMin - 2);
+                        if (!ownerRead || !clockRead)
+                            Plugin.L.LogInfo($"[saves] arrival read owner={ownerRead} clock={clockRead}, newGame={newGame}");
                         try { Saves.Arrive(newGame); } catch (Exception e) { Warn("saves", e); }
-                        _lastOwner = owner;
+                        if (ownerRead)
+                        {
+                            _lastOwner = owner;
+                            _ownerKnown = true;
+                        }
 
                         // The flag is cleared before the toast, so the tip shows on one arrival
                         // only.
@@ -106,9 +132,9 @@
                     if (ready)
                     {
                         // Refreshed every second while ready, so the newGame check compares against
-                        // the last minute before the scene was lost.
-                        try { _lastMin = TimeOfDayManager.GameplayGameDay * 1440 + TimeOfDayManager.ClockHour * 60 + TimeOfDayManager.ClockMinute; }
-                        catch { }
+                        // the last minute before the scene was lost; a failed read keeps the
+                        // previous minute.
+                        if (TryReadMinute(out int minute)) _lastMin = minute;
                     }
                     _wasReady = ready;
                     // Investigation.Tick runs every second even when not ready; People and Loot
